The role reply types in the role-management module are bare data holders. Every place that needs to know whether the current user holds a permission key at a given project, phase, subitem or specialty has to walk the role list and each assignment's key list by hand. Each one has to cope with missing lists on its own. The `sps` value for a dynamic-role check is also assembled by hand from the phase id and specialty code. The reply types should answer these scoped permission questions themselves, and should build a dynamic-role query from an assignment, so the rules live in one place.

Today `UserProjectRoleData` is a flat record. It carries one role assignment (project, phase, packet, subitem, specialty, role code and name) and a `resourceKeyList` of permission keys. `UserProjectRoleRequestData` wraps a `LIST` of these, and `UserProjectRoleRequestResult` wraps that together with a string `code`. None of these types can answer a question. To learn whether a user may do something in one subitem, code has to go through `data.LIST` and filter by the scope fields. It then has to look inside each `resourceKeyList`, and on every step it has to remember that the list might be null. That logic belongs with the data. Elsewhere in the program, assignments of this type already get collected into lists such as `subItemList`, so the same filtering is probably written more than once.

The dynamic-role query has a similar gap. The only record of how `sps` is formed is the trailing comment "stageCode{phaseId} + "_" + specialtyCode{specialtyCode}". Whoever builds a `SubitemSpecialtyDynamicRoleExistRequestData` has to copy the subitem and role fields out of an assignment and concatenate `sps` correctly. Getting the order or the separator wrong produces a query that silently matches nothing.

My plan is to give the types query methods and no new state. These classes are deserialised from server replies, and one of them is serialised as a request. A JSON serialiser picks up public properties, so any new property, even a computed getter-only one, would change the request body or expect a key the server never sends. Methods and static helpers are invisible to the serialiser. That keeps the wire format exactly as it is.

On `UserProjectRoleData` I add two instance methods. `HasResource(resourceKey)` returns false for a null or empty key or a null `resourceKeyList`, and otherwise does an exact `Contains`. `MatchesScope(projectId, phaseId, projectSubitemId, specialtyCode)` checks each argument against the matching field through a small private helper, `ScopeEquals`. Under that helper a null or empty argument means "any value", and anything else is an ordinal string comparison. The wildcard rule is what makes the method useful at several levels: a project-wide question passes only the project id, and a subitem-and-specialty question passes all four. I leave `projectPacketId` out of the scope on purpose. The dynamic-role query works in terms of project, subitem and phase plus specialty, and adding the packet would only lengthen every call.

Ordinal comparison is deliberate. These ids and codes are identifiers, not display text, so culture-aware or case-insensitive matching would invent equalities the server does not have. That is also why `using System;` is needed, for `StringComparison`, and `using System.Linq;` for the collection queries. Both are standard library and both are imports at the top of the file.

On `UserProjectRoleRequestData` I add three methods built on those two. `FindRoles` returns the assignments in a scope. It returns an empty list when `LIST` is null and skips null entries, so callers can chain on it without checks. `GetResourceKeys` flattens the key lists of those assignments, drops null or empty keys and removes duplicates. Two roles in the same subitem often share keys, and a caller building a permission set wants each key once. `HasResource(resourceKey, scope…)` asks whether any assignment in scope grants the key. That is the question most callers actually have.

Here is an example. Say `LIST` holds assignment A with projectId "P1", phaseId "S1", projectSubitemId "I1", specialtyCode "ARC" and keys "doc.edit" and "doc.view". It also holds assignment B with projectId "P1", projectSubitemId "I2" and key "doc.view". Today, answering "may this user edit in subitem I2?" needs a hand-written loop. With the new lines, `HasResource("doc.edit", "P1", null, "I2")` filters down to B, finds no "doc.edit" and returns false. `HasResource("doc.edit", "P1", null, "I1")` returns true. `GetResourceKeys("P1")` returns "doc.edit" and "doc.view", each once, in first-seen order, because `Distinct` keeps the first occurrence.

`UserProjectRoleRequestResult` gets a `HasResource` with the same parameters that delegates to `data`, and returns false when `data` is null. A reply without a data section means no permissions, not an exception. I do not make the method look at `code`. The string's meaning of success is not defined in these types, and guessing a success value would bake an assumption into the model. Callers that check the code today keep doing so. The summary comment on `code` still says the role list is in `data.LIST`, which stays true, so it needs no change.

For the dynamic-role query I add a static `BuildSps(phaseId, specialtyCode)` that returns `phaseId + "_" + specialtyCode`, the same rule as the comment beside `sps`. I keep that comment and point the new helper's summary at the same rule, so both agree. In C#, concatenating a null string yields an empty string. `BuildSps("S1", "ARC")` gives "S1_ARC", and `BuildSps(null, "ARC")` gives "_ARC", exactly what a hand-written concatenation gives today. No new behaviour sneaks in for missing values.

Next to it goes a static `ForRole(role, userId)`. It copies `projectId`, `projectSubitemId` into `subitemId`, `roleCode` and the given `userId`, and sets `sps` through `BuildSps`. It throws `ArgumentNullException` for a null role, because without an assignment there is nothing meaningful to query. It deliberately leaves `resultList` unset. The existing object initialiser style still works, and whether that list is sent empty or absent is something the server may care about. A factory should not decide it for the caller.

On the reply side, `SubitemSpecialtyDynamicRoleExistRequestResultData` gets `Contains(value)`. It is true only when `data` and `data.LIST` are both present and the list holds the value. The summary on `SubitemSpecialtyDynamicRoleExistRequestDataList` already says `LIST` is null when the reply lacks the key. The method turns that documented case into a plain false instead of a null dereference at each call site.

I considered putting these helpers in a separate static utility class, or as extension methods next to the callers. However, the methods depend only on fields of these types and describe what the fields mean, such as the wildcard scope and the `sps` format. Keeping them here means one place defines both the shape and its interpretation. Existing callers are unaffected. Every property keeps its name, type and accessor, so `List<UserProjectRoleData>` and `List<StaticRoleResource>` usages elsewhere compile and behave exactly as before.

For edge cases, an empty or null `resourceKey` passed to either `HasResource` returns false rather than matching an empty key in some list. A scope call with every argument null matches every assignment, which is the intended "anywhere" question. A `LIST` containing null entries is skipped, not fatal. Ids differing only in case do not match.

A test should pin down these cases: the wildcard behaviour of `MatchesScope` with each argument alone; `FindRoles` on a null `LIST`; deduplication in `GetResourceKeys`; `HasResource` on the result with null `data`; `BuildSps` with one side null producing "S1_" or "_ARC"; `ForRole` copying `projectSubitemId` into `subitemId` and leaving `resultList` null; and `Contains` with a null `LIST`. It should also serialise a request built by `ForRole` and confirm that only the original six keys appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelmeRia
 {
@@ -122,6 +124,34 @@
         /// resourceKeyList列表
         /// </summary>
         public List<string> resourceKeyList { get; set; }
+
+        /// <summary>
+        /// True if this assignment grants resourceKey. Keys compare exactly.
+        /// </summary>
+        public bool HasResource(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey) || resourceKeyList == null)
+            {
+                return false;
+            }
+            return resourceKeyList.Contains(resourceKey);
+        }
+
+        /// <summary>
+        /// True if this assignment lies in the given scope. A null or empty argument matches any value.
+        /// </summary>
+        public bool MatchesScope(string projectId, string phaseId = null, string projectSubitemId = null, string specialtyCode = null)
+        {
+            return ScopeEquals(this.projectId, projectId)
+                && ScopeEquals(this.phaseId, phaseId)
+                && ScopeEquals(this.projectSubitemId, projectSubitemId)
+                && ScopeEquals(this.specialtyCode, specialtyCode);
+        }
+
+        private static bool ScopeEquals(string value, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(value, wanted, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -134,6 +164,40 @@
         /// 角色权限列表
         /// </summary>
         public List<UserProjectRoleData> LIST { get; set; }
+
+        /// <summary>
+        /// Role assignments in the given scope. Null or empty arguments match any value.
+        /// Returns an empty list when LIST is null.
+        /// </summary>
+        public List<UserProjectRoleData> FindRoles(string projectId, string phaseId = null, string projectSubitemId = null, string specialtyCode = null)
+        {
+            if (LIST == null)
+            {
+                return new List<UserProjectRoleData>();
+            }
+            return LIST.Where(r => r != null && r.MatchesScope(projectId, phaseId, projectSubitemId, specialtyCode)).ToList();
+        }
+
+        /// <summary>
+        /// Distinct permission keys granted by all roles in the given scope.
+        /// </summary>
+        public List<string> GetResourceKeys(string projectId, string phaseId = null, string projectSubitemId = null, string specialtyCode = null)
+        {
+            return FindRoles(projectId, phaseId, projectSubitemId, specialtyCode)
+                .Where(r => r.resourceKeyList != null)
+                .SelectMany(r => r.resourceKeyList)
+                .Where(k => !string.IsNullOrEmpty(k))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if any role in the given scope grants resourceKey.
+        /// </summary>
+        public bool HasResource(string resourceKey, string projectId, string phaseId = null, string projectSubitemId = null, string specialtyCode = null)
+        {
+            return FindRoles(projectId, phaseId, projectSubitemId, specialtyCode).Any(r => r.HasResource(resourceKey));
+        }
     }
 
     /// <summary>
@@ -146,6 +210,14 @@
         /// </summary>
         public string code { get; set; }
         public UserProjectRoleRequestData data { get; set; }
+
+        /// <summary>
+        /// Same as data.HasResource; false when the reply carries no data.
+        /// </summary>
+        public bool HasResource(string resourceKey, string projectId, string phaseId = null, string projectSubitemId = null, string specialtyCode = null)
+        {
+            return data != null && data.HasResource(resourceKey, projectId, phaseId, projectSubitemId, specialtyCode);
+        }
     }
 
     /// <summary>
@@ -191,6 +263,33 @@
         /// resultList is sent with the query as a list of plain strings.
         /// </summary>
         public List<string> resultList { get; set; }
+
+        /// <summary>
+        /// Builds the sps value: phaseId + "_" + specialtyCode.
+        /// </summary>
+        public static string BuildSps(string phaseId, string specialtyCode)
+        {
+            return phaseId + "_" + specialtyCode;
+        }
+
+        /// <summary>
+        /// Query for the given role assignment and user. resultList is left for the caller to set.
+        /// </summary>
+        public static SubitemSpecialtyDynamicRoleExistRequestData ForRole(UserProjectRoleData role, string userId)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            return new SubitemSpecialtyDynamicRoleExistRequestData
+            {
+                projectId = role.projectId,
+                subitemId = role.projectSubitemId,
+                roleCode = role.roleCode,
+                userId = userId,
+                sps = BuildSps(role.phaseId, role.specialtyCode)
+            };
+        }
     }
 
     /// <summary>
@@ -201,6 +300,14 @@
         public string code { get; set; }
 
         public SubitemSpecialtyDynamicRoleExistRequestDataList data { get; set; }
+
+        /// <summary>
+        /// True if the reply list holds value. False when the reply has no data or no list.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            return data != null && data.LIST != null && data.LIST.Contains(value);
+        }
     }
 
     public class SubitemSpecialtyDynamicRoleExistRequestDataList
